A backfill request's time range is not checked before its job starts. If From comes after To, if From lies in the future, or if From is left out and reads as the year 1, the caller still gets a job id for a range that is backwards, empty or all of time. Such requests should be refused with a 400 saying what is wrong, with any times in UTC because the two ends may carry different offsets, and no job should be registered. Ranges that make sense, including a single instant, a missing To or a To in the future, must keep working, and the existing refusals must still come first.

The weakness sits in `TryStartBackfill`, between the check for a live pump and the call to `jobs.Start`. The two ends of the range are turned into UTC ticks there and handed straight to the registry. Nothing compares them with each other or with the clock. `jobs.Start` gives back a plain string that becomes the job id, so it has no ordinary way of saying that the range is senseless. Once the code reaches that call, the caller gets an id whatever the range looks like.

Three kinds of range deserve a refusal. The first is a From later than To. The second is a From later than the current time, which asks for history that does not exist yet. The third is a From that was never sent. `ToUtcTicks` takes a non-nullable `DateTime` and is given `body.From` directly, so a field left out of the JSON probably arrives as the default value, midnight on the first day of year 1. That turns a forgotten field into a request for everything ever recorded, which is the costliest way to misread it.

The second case hides behind the missing To. When To is absent, the present code fills in `DateTime.UtcNow.Ticks`. A From of tomorrow with no To therefore becomes a backwards range, although the caller never typed one. If I only compared the two ends, the refusal would complain about a To that the caller did not send. I therefore check From against the clock first and give it its own message. After that check a missing To can never produce a backwards range, because To is then the very time that From was compared with.

This depends on reading the clock once. If the future check and the default for To each asked for the time, the two readings could differ, and the argument above would hold only by luck. `TryStartBackfill` takes one `DateTime.UtcNow` and passes it into a new method, `ResolveBackfillWindow`, which uses it for both. That method touches neither the dispatcher nor the registry, so a test can feed it a fixed time and get exact answers.

Take a concrete case with the server clock at 12:00 UTC on 10 May 2024. A request has From 2024-05-02T08:00:00Z and To 2024-05-02, because somebody picked a day and meant its end. To reads as midnight, eight hours before From. Under the present lines `from` is 288,000,000,000 ticks greater than `to`, both go to `jobs.Start`, and the method returns a null failure with a job id. Under the new lines the failure is a 400 reading "From must not be later than To: 2024-05-02T08:00:00.0000000Z is after 2024-05-02T00:00:00.0000000Z." and the registry is never called.

The comparison has to happen on ticks after conversion, not on the `DateTime` values as they arrive. Comparison operators on `DateTime` ignore the kind. Suppose From is 10:00 with an offset of +02:00 and To is 09:00Z on the same day. On a server running at UTC+2 the first value arrives as Local 10:00, so a direct comparison would call the range backwards. `ToUtcTicks` makes it 08:00, which is an hour before To. That range is accepted today and stays accepted, with the same two tick values reaching the registry.

For the same reason the messages print both times in UTC. A caller who mixed offsets, or sent a time without one, sees how the server read it and can spot the mistake. I use the round-trip format, which does not depend on the server's culture. It also keeps the fractions of a second, so two times that differ by less than a second do not look identical in a message claiming that one is after the other.

I leave a range whose ends are equal alone. Whether the far end counts as part of the range is decided where the history is read, and that would have to be checked before calling such a request pointless. Somebody may well use it to fetch a single instant. The test is therefore strictly greater than, both for From against To and for From against the current time. A From of exactly now with no To gives a range of one instant and still starts.

A To in the future also stays as it is. A form that offers "end of today" naturally sends one, and the range still holds real history from From up to the present. Pulling To back to the current time is tempting, but the registry receives the end as given and probably reports it in the job's state. Changing it quietly would be a second difference that nobody needs here.

Refusing the default From has one price. A caller who deliberately sends midnight of year 1 to mean "from the beginning" cannot be told apart from one who forgot the field. I accept that, because the present comment already says that From is always given, and any other early date still expresses the wish. The alternative is a nullable From on the request type, which would reach into a contract that other code shares for the sake of that one value.

I place the new check where the ticks are computed now, after the live-pump check. A request that is wrong in two ways therefore keeps the answer it gets today: a subscription with no running pump is still a 409 even when its range is backwards as well. Checking the range earlier would save that caller one round trip, but it would change an existing answer for no real gain. The refusal uses the same tuple shape as its neighbours, a `BadRequest` with a text and a null job id.

Once the range has been checked I want it to travel as one thing. Today `RunBackfillAsync` takes two neighbouring `long` parameters, and swapping them by accident would compile and bring back exactly the fault I am guarding against. A small `BackfillWindow` record struct carries both ends from the check to the job. It is unpacked only where `jobs.Start` and `BackfillJob.RunAsync` expect separate numbers, so neither of those signatures has to move.

The route mapping is reached through `MapInstanceEndpoints` on the `/app` group, and its signature is untouched. `TryStartBackfill` keeps its parameters too. What a client can notice is a 400 with one of three texts in place of a job id, and only for the three kinds of range described above. I also describe the rule in the comment above the backfill route and in the summary of `TryStartBackfill`, so the next reader does not have to work it out from the checks.

Tests should pin the resolver with a fixed clock: a default From, a From one tick after now, a From exactly at now with no To, equal ends, a To one tick before From, and a To in the future. One more should use a Local From that only looks later than a Utc To, built so that it holds in any server time zone. At the level of `TryStartBackfill`, a backwards range should give a 400 with a null job id and leave the registry without a new entry, and the same range without a live pump should still give the 409.

@@ -153,6 +153,8 @@
             schema.RequireAuthorization("UiAccess");
 
         // ---- Backfill job surface (UI-facing) ----
+        // A window that cannot hold any history (From missing, From in the future, or From after To)
+        // is a 400 that says which, and no job is registered for it.
         group.MapPost("/instances/{instanceId}/subscriptions/backfill",
             (string instanceId, BackfillRequest body, BridgeSupervisor plugins, EgressDispatcher dispatcher,
              BackfillJobRegistry jobs, IAtlasHubConnectionPool pool, IServiceProvider services, HttpContext ctx)
@@ -211,7 +213,9 @@
     }
 
     /// <summary>Validates and starts a backfill job for one subscription via <see cref="BackfillJobRegistry.Start"/>.
-    /// Returns a null failure and the job id on success; a non-null failure result otherwise.</summary>
+    /// Returns a null failure and the job id on success; a non-null failure result otherwise. The requested window is
+    /// checked last, by <see cref="ResolveBackfillWindow"/>, so a job is only ever registered for a window whose start
+    /// is given, is not in the future and is not after its end.</summary>
     internal static (IResult? Failure, string? JobId) TryStartBackfill(string instanceId, BackfillRequest body,
         BridgeSupervisor plugins, EgressDispatcher dispatcher, BackfillJobRegistry jobs, IAtlasHubConnectionPool pool,
         EgressMetadataCache? metadata = null, ILogger? log = null)
@@ -232,13 +236,15 @@
         // job is registered.
         if (!dispatcher.GetStatuses().Any(s => s.InstanceId == instanceId))
             return (TypedResults.Conflict("instance has no live pump"), null);
-        long from = ToUtcTicks(body.From);
-        // From is always given. A missing To means "up to now", fixed when the job starts.
-        long to = body.To is { } toT ? ToUtcTicks(toT) : DateTime.UtcNow.Ticks;
+        // The clock is read once, so the future check and the default for a missing To agree.
+        (string? problem, BackfillWindow window) = ResolveBackfillWindow(body.From, body.To, DateTime.UtcNow);
+        // The registry has no way to refuse a window, so a bad one must not get as far as Start.
+        if (problem is not null)
+            return (TypedResults.BadRequest(problem), null);
         // The registry owns the job. The delegate gets the job's id and token, so cancelling
         // through the registry stops RunBackfillAsync.
-        string jobId = jobs.Start(instanceId, sub, body.SubscriptionName, from, to,
-            (id, ct) => RunBackfillAsync(id, instanceId, sub, from, to, dispatcher, jobs, pool, metadata, log, ct));
+        string jobId = jobs.Start(instanceId, sub, body.SubscriptionName, window.From, window.To,
+            (id, ct) => RunBackfillAsync(id, instanceId, sub, window, dispatcher, jobs, pool, metadata, log, ct));
         return (null, jobId);
     }
 
@@ -246,7 +252,7 @@
     /// The lease is released when this method ends, whether the job completes, fails or is
     /// cancelled.
     /// </summary>
-    private static async Task RunBackfillAsync(string id, string instanceId, EgressSubscription sub, long from, long to,
+    private static async Task RunBackfillAsync(string id, string instanceId, EgressSubscription sub, BackfillWindow window,
         EgressDispatcher dispatcher, BackfillJobRegistry jobs, IAtlasHubConnectionPool pool, EgressMetadataCache? metadata,
         ILogger? log, CancellationToken ct)
     {
@@ -258,8 +264,56 @@
         // The view stays null when no enum values are wanted, or when no metadata cache was
         // resolved from the container.
         IEgressMetadata? view = sub.EnumValues == EgressEnumValues.Key ? null : metadata?.View(sub.Branch, sub.Domain);
-        await BackfillJob.RunAsync(id, instanceId, sub, from, to, lease.Client, dispatcher, jobs, ct, view, log)
+        await BackfillJob.RunAsync(id, instanceId, sub, window.From, window.To, lease.Client, dispatcher, jobs, ct, view, log)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>The window of one backfill, both ends in UTC ticks. It travels as one value from the check to the job, so
+    /// the two ends cannot be swapped on the way.</summary>
+    internal readonly record struct BackfillWindow(long From, long To);
+
+    /// <summary>
+    /// Turns the requested start and end of a backfill into a <see cref="BackfillWindow"/>. Returns a null problem and the
+    /// window when it can be run; otherwise the text for the caller, and a window that must not be used.
+    /// </summary>
+    /// <remarks>
+    /// A missing end means "up to now". Equal ends are allowed and ask for a single instant. An end in the future is
+    /// allowed too, since the window still covers the history up to the present.
+    /// </remarks>
+    /// <param name="requestedFrom">The start as sent. The default value stands for a field that was left out.</param>
+    /// <param name="requestedTo">The end as sent, or null when it was left out.</param>
+    /// <param name="utcNow">The current time in UTC, used both as the limit for the start and as the default end.</param>
+    internal static (string? Problem, BackfillWindow Window) ResolveBackfillWindow(DateTime requestedFrom,
+        DateTime? requestedTo, DateTime utcNow)
+    {
+        // A start left out of the request reads as the year 1. Taking that literally would
+        // backfill all of time, so it is refused like any other missing field.
+        if (requestedFrom == default)
+            return ("From is required.", default);
+
+        // The ends are compared as UTC ticks. DateTime's own operators ignore the Kind, so they
+        // would misjudge a Local start against a Utc end.
+        long now = utcNow.Ticks;
+        long from = ToUtcTicks(requestedFrom);
+
+        // This comes before the comparison with the end. A future start without an end would
+        // otherwise be reported against an end the caller never sent.
+        if (from > now)
+        {
+            return ($"From must not be in the future: {FormatUtc(from)} is after the current time {FormatUtc(now)}.",
+                default);
+        }
+
+        // With the end left out this is the same instant the start was just checked against, so
+        // the comparison below can only fail for an end the caller did send.
+        long to = requestedTo is { } given ? ToUtcTicks(given) : now;
+        if (from > to)
+        {
+            return ($"From must not be later than To: {FormatUtc(from)} is after {FormatUtc(to)}.",
+                default);
+        }
+
+        return (null, new BackfillWindow(from, to));
     }
 
     /// <summary>The bound on a single resend's description fetch.</summary>
@@ -351,6 +405,13 @@
     /// </summary>
     private static long ToUtcTicks(DateTime dt) => dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime().Ticks : dt.Ticks;
 
+    /// <summary>
+    /// Writes UTC ticks for a refusal text, so the caller sees how a time was read whatever offset it was sent with. The
+    /// round-trip format is the same in every culture and keeps fractions of a second, so two times that differ never
+    /// look equal.
+    /// </summary>
+    private static string FormatUtc(long ticks) => new DateTime(ticks, DateTimeKind.Utc).ToString("O");
+
     /// <summary>Null when the caller may write (standalone, or the Selravo administrator role in cluster mode); otherwise the
     /// denial to return.</summary>
     internal static IResult? RequireAdmin(HttpContext ctx, bool authEnabled)
